The local int setup in Interact decides which slot and which operation to use through long if/else-if ladders that compare the same enum field again and again. The ten-branch slot ladder repeats an identical call ten times and is easy to get wrong when copied. Make both decisions read as plain enum dispatch, with exactly today's behaviour for every selection and option.

Today `DoActions` tests `variableSelection` against `Logic.VariableSelection.One` through `Ten` in an else-if ladder. Each branch is the same `ProcessVariable(ref interact.localIntVariables[n])` call with a different index. `ProcessVariable` then runs a second ladder over `variableIntOption` for set, add, subtract and randomize. Nothing is broken. The trouble is readability. The only thing that differs between the ten branches is one number, and it sits inside a repeated call where a copy-paste slip would be hard to spot. Each test also re-reads the same field, and nothing in the ladder form shows that the choices exclude one another.

For the slot, I want a switch that maps each selection to an index, with `default: return;`, followed by a single `ProcessVariable` call. I considered casting the enum to int. That depends on `Logic.VariableSelection` having One declared at 0 and the rest in order, which I would still have to check in the Logic type. It would also hide the "outside One to Ten changes nothing" rule behind a bounds check. The explicit switch keeps that mapping visible and leans on no enum values. `Logic.VariableSelection` is probably a real enum, because it is compared with `==` and serialized as a field, so its members can serve as case labels. For the operation, a switch over `VariableIntOption` with one case per member says the same thing as the ladder. It has no default, so an unknown option still leaves the slot untouched, just as the ladder does now.

The behaviour has to match exactly. With the default returning early, a selection outside One to Ten still touches nothing. It also never dereferences `interact`, which matches the old ladder falling through without reading it. The array is only indexed when a case matches, so an index error can come from the same inputs as before and no others. `Random.Range(compare,compare2)` still runs only for `RandomizeLocalInt`, so no extra random draws shift the sequence. I keep the `<summary>` comments as they are, since the new code still does what they describe.

Two examples show it. With selection Three, `AddToLocalInt`, `compare` 2 and slot 2 holding 5, the old ladder reaches the Three branch and produces 7. The new switch picks index 2 and also produces 7. With selection Ten, `SubtractFromLocalInt`, `compare` 2 and slot 9 holding 5, both forms produce 3. `RandomizeLocalInt` with 1 and 7 still gives a value from 1 to 6.

The existing tests already cover add and subtract on slots 2 and 9. A test could also pin Set and Randomize on the first and last slots, plus one selection outside the mapped range that leaves all ten ints unchanged. Callers need no changes, because `DoActions`, the enum and the fields keep their names and signatures.

@@ -46,41 +46,32 @@
 			/// selection outside One to Ten changes nothing.
 			/// </summary>
 			public void DoActions(Interact interact){
-				if(variableSelection==Logic.VariableSelection.One){
-					ProcessVariable(ref interact.localIntVariables[0]);
-				}else if(variableSelection==Logic.VariableSelection.Two){
-					ProcessVariable(ref interact.localIntVariables[1]);
-				}else if(variableSelection==Logic.VariableSelection.Three){
-					ProcessVariable(ref interact.localIntVariables[2]);
-				}else if(variableSelection==Logic.VariableSelection.Four){
-					ProcessVariable(ref interact.localIntVariables[3]);
-				}else if(variableSelection==Logic.VariableSelection.Five){
-					ProcessVariable(ref interact.localIntVariables[4]);
-				}else if(variableSelection==Logic.VariableSelection.Six){
-					ProcessVariable(ref interact.localIntVariables[5]);
-				}else if(variableSelection==Logic.VariableSelection.Seven){
-					ProcessVariable(ref interact.localIntVariables[6]);
-				}else if(variableSelection==Logic.VariableSelection.Eight){
-					ProcessVariable(ref interact.localIntVariables[7]);
-				}else if(variableSelection==Logic.VariableSelection.Nine){
-					ProcessVariable(ref interact.localIntVariables[8]);
-				}else if(variableSelection==Logic.VariableSelection.Ten){
-					ProcessVariable(ref interact.localIntVariables[9]);
+				int index;
+				switch(variableSelection){
+					case Logic.VariableSelection.One: index = 0; break;
+					case Logic.VariableSelection.Two: index = 1; break;
+					case Logic.VariableSelection.Three: index = 2; break;
+					case Logic.VariableSelection.Four: index = 3; break;
+					case Logic.VariableSelection.Five: index = 4; break;
+					case Logic.VariableSelection.Six: index = 5; break;
+					case Logic.VariableSelection.Seven: index = 6; break;
+					case Logic.VariableSelection.Eight: index = 7; break;
+					case Logic.VariableSelection.Nine: index = 8; break;
+					case Logic.VariableSelection.Ten: index = 9; break;
+					default: return;
 				}
+				ProcessVariable(ref interact.localIntVariables[index]);
 			}
 			/// <summary>
 			/// Random.Range with ints excludes the upper bound. Example: compare 1 and compare2 7
 			/// yield 1 to 6, and the defaults 0 and 1 always yield 0.
 			/// </summary>
 			private void ProcessVariable(ref int localVariableInt) {
-				if(variableIntOption== VariableIntOption.SetLocalInt){
-					localVariableInt = compare;
-				}else if(variableIntOption== VariableIntOption.AddToLocalInt){
-					localVariableInt = localVariableInt + compare;
-				}else if(variableIntOption== VariableIntOption.SubtractFromLocalInt){
-					localVariableInt = localVariableInt - compare;
-				}else if(variableIntOption== VariableIntOption.RandomizeLocalInt){
-					localVariableInt = Random.Range(compare,compare2);
+				switch(variableIntOption){
+					case VariableIntOption.SetLocalInt: localVariableInt = compare; break;
+					case VariableIntOption.AddToLocalInt: localVariableInt += compare; break;
+					case VariableIntOption.SubtractFromLocalInt: localVariableInt -= compare; break;
+					case VariableIntOption.RandomizeLocalInt: localVariableInt = Random.Range(compare,compare2); break;
 				}
 			}
 		}
